When a destination system's settings are confirmed with OK, only the client ID text is checked. A mistyped core, upload or update URL is stored without complaint. OK should refuse a non-empty entry that is not an absolute URL with a host, put the focus on that box, and save nothing. Empty URLs must stay allowed.

The OK handler checks the client ID and then goes straight to Gui_To_Class, which writes all four fields together. Nothing looks at the three URL texts on the way, so a half-typed address is stored as readily as a correct one. The mistake probably surfaces only later, when something tries to reach the service. The form is opened for "Live", "Test" and "Presentation", so a slip can land in the settings of the live system as easily as in those of the test system.

I put the check in btnOK_Click, after the client ID check and before Gui_To_Class. All four values are written in one go there, so refusing earlier means no half-saved state. A bad URL gets the same treatment as a bad client ID: the form stays open, the box takes the focus and no message appears. The boxes are tried in the order core, upload, update, and the first failing one wins. Uri.TryCreate with UriKind.Absolute does the parsing, but it is not enough alone, because it reads "abc:80" as a scheme named abc followed by a path. Requiring a non-empty Host closes that gap. I do not limit the scheme to http and https, because nothing here says that the upload service uses one of them. The price is that a misspelt scheme followed by a proper host still passes.

Take "abc" in the upload box with a valid client ID and a good core URL. Today Gui_To_Class runs and the form closes. With the check, TryCreate returns false, the upload box gets the focus and the handler returns before anything is stored. "abc:80" is also accepted today; it will parse, but its Host is empty, so it is refused too. An empty box passes, because a system that is not set up yet should not block OK, and the client ID already accepts empty text.

One consequence needs checking: if an installation holds a URL without a scheme, OK will refuse it even when the user changes only the client ID, until the URL is completed. That follows from the request, but the values in use should be looked at. A test should pin down empty text, a complete URL, "abc" and "abc:80", and confirm that one bad URL leaves all four settings untouched. The description at the top of the file says that OK checks the client ID text, so it has to mention the URLs as well.

@@ -2,7 +2,7 @@
  * Lets the user view and edit the core, upload and update URLs and the client ID for one
  * destination system, chosen by the string passed to the constructor. The constructor copies that
  * system's values from static ConfigurationBase properties into four text boxes. OK checks the
- * client ID text and then writes all four boxes back. Back closes without saving. A string other
+ * client ID and URL texts and then writes all four boxes back. Back closes without saving. A string other
  * than the three handled names fills no box, and OK then stores nothing.
  */
 using System;
@@ -121,6 +121,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Empty text passes. Other text must be an absolute URL with a host; the host test
+        /// rejects text such as "abc:80", which parses as a scheme followed by a path.
+        /// </summary>
+        private static bool IsEmptyOrUrl(string text)
+        {
+            Uri uri;
+            return string.IsNullOrEmpty(text) || (Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.Host.Length > 0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int clientId;
@@ -133,6 +143,16 @@
                 return;
             }
 
+            // The first URL box that fails gets the focus; the form stays open and nothing is saved.
+            foreach (var urlBox in new[] { txtDataServiceURL, txtDataServiceUploadUrl, txtUpdateServiceUrl })
+            {
+                if (!IsEmptyOrUrl(urlBox.Text))
+                {
+                    urlBox.Focus();
+                    return;
+                }
+            }
+
             // The parsed clientId is discarded here; Gui_To_Class converts the text again and
             // writes all four fields together.
             Gui_To_Class();
